Unit icons on the rail bar get a fixed height from their slot in the icon pool, whatever is happening around them. Units standing at the same point can be drawn exactly on top of each other, while a unit with nobody near it may still float above or below the bar. During a fight the player cannot tell how many units are there. Icons that crowd together should spread to different heights, within the existing height limit, and return smoothly to the centre line once there is room. Designers should be able to tune this in the inspector.

The height of a unit icon is decided once, when the pool is built. The creation loop takes the icon's index as a fraction of the pool, feeds it through a sine with a factor of four pi, and adds the result, scaled by unitIconHeightVar, to the bar position. From then on the per-frame code only moves x and copies y back from the icon's own localPosition. Nothing in that path looks at where the other icons are.

The weakness shows as soon as I put numbers in. Suppose MaxUnitsPerSide is 4, so the pool holds 8 icons. The sine argument becomes the index times half pi, and with the default unitIconHeightVar of 5 the heights run 0, 5, 0, -5, 0, 5, 0, -5, give or take float rounding. Four of the eight icons share the centre line. If units 0 and 2 both report 0.5, they get the same x and practically the same y, and the player sees one icon where there are two.

The opposite case is awkward too. If units 0 and 1 are at opposite ends of the rail, unit 1 still floats 5 above the bar although nothing is near it. The offset therefore carries no meaning: it does not say "there is a crowd here", it only says which slot the unit happens to occupy.

Tuning the wave does not cure this. A different frequency gives another fixed pattern, with other pairs of slots colliding or with neighbours only slightly apart, and lone icons still float. The height has to come from the actual positions on the bar, so it has to be worked out each frame, next to the code that already turns percent into a position.

I settle on a small set of lanes. Lane 0 is the centre line, and the others alternate above and below it, never further out than unitIconHeightVar. That field keeps its name and its role as the limit, so values already set on prefabs still mean something. I fill the outermost lanes first, so two icons in a crowd get the full separation and the lanes in between are used only when more units pile up. With five lanes and a limit of 5, the heights are 0, 5, -5, 2.5 and -2.5.

Each icon takes the first lane in which no earlier icon is closer than a set spacing. I considered sorting the icons by position and sweeping along the bar, which is the textbook way to do it, but it behaves badly here. Two units walking towards each other would change order at the moment they cross, so they would also swap heights and slide through one another. Walking the icons in index order avoids that: the lower index keeps its place and the higher one gives way, on both sides of the crossing.

That makes the work quadratic in the number of units, since each icon compares itself with the ones before it. Each comparison is one subtraction and a minimum, and the count is bounded by a pool of twice MaxUnitsPerSide, which is probably a few dozen at most. I keep the buffers as fields, so the per-frame path does not allocate. That seems a better trade than a sort plus extra state to keep its result steady.

Take units 0 to 3, all at 0.5 on a bar that is 180 wide, so x is 90 from the left edge for each. Today, with the pool of 8, their heights are 0, 5, 0 and -5, and units 0 and 2 coincide. With lanes, unit 0 takes the centre. Unit 1 finds it occupied at distance 0 and goes to 5, unit 2 goes to -5 and unit 3 to 2.5. All four can be told apart.

Now take only two units, at 0.50 and 0.54 on the same bar. The gap is 7.2, which is less than a spacing of 10, so the second icon goes up to 5. When it reaches 0.60 the gap is 18, lane 0 is clear again, and it comes back to the centre. Under the present code it would sit at 5 in both situations.

Snapping between those heights would look harsh, particularly for a unit hovering around the spacing threshold, so a visible icon moves towards its lane at a limited speed. At 30 units per second a move of 5 takes about a sixth of a second. A unit that hovers right at the threshold can still bob a little; I accept that, because the alternative is to remember lanes across frames and leave lone icons off the centre line.

Easing is wrong in two cases. An icon that is still inactive when its height is worked out is about to appear, so it should appear in its lane and not drift in from a stale height. And since icons are matched to units by index, a slot probably starts to represent a different unit when one leaves the rail, which makes the icon jump along the bar. If x moves by at least the spacing in a single frame, I treat it as that case and place the icon directly. Both checks read the icon's state before the new position is written and before SetActive is called, so the order in the loop matters.

The lanes are finite, so a sixth unit on exactly the same spot has to share. If no lane is clear, I take the one whose closest icon is furthest away, which gives the least overlap available; when every gap is zero that is the centre. The lane count comes from the inspector, so I force it to at least one. With a single lane every icon simply follows the centre line, and the division by the number of side lanes is never reached. A spacing of zero also puts everything on the centre line, because any gap satisfies it.

The existing constraint that NumberOfUnitsOnRail stays within the pool now applies to the lane and position buffers as well, so the comment there has to say so. The wave at creation goes away entirely: new icons just start at fraction 0, and the comment claiming that y keeps the wave offset would be false. Nothing changes for whoever builds the bars: BattleProgressBar still just calls SetRail. The HUD test that checks player2ProgressBar.width is between 3 and 99 concerns the team bars, which I leave alone.

A test should read the localPosition of the icons under the unit icon holder. It should pin down that several units at one percent get distinct heights while lanes remain, that none exceeds unitIconHeightVar from the centre, and that a lone unit sits on the centre line whatever its index. A crossing is worth covering as well: move two units past each other in small steps and check that their heights do not swap. For the return to centre, the test has to let some frames pass, since that move depends on Time.deltaTime.

@@ -3,7 +3,9 @@
  * icon for each player's spawn point, and a pool of unit icons that slide along the bar every
  * frame. Awake works out the usable bar width and its left edge from the background sprite.
  * SetRail must then be called to build the icons, and Update does nothing until a rail is set.
- * Every position comes from GetRailPositionFromPercent, which maps a 0 to 1 fraction onto the bar.
+ * Every position along the bar comes from GetRailPositionFromPercent, which maps a 0 to 1 fraction
+ * onto the bar. Unit icons that crowd the same stretch of the bar are spread over a few lanes above
+ * and below the centre line, and an icon with room around it sits on the centre line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 public class RailProgressBar : MonoBehaviour {
 
 	//------------ Editor Settings ------------
+	//The furthest a unit icon is moved above or below the centre line to clear a crowd.
 	public float unitIconHeightVar = 5.0f;
+	//How many different heights crowded icons can use, counting the centre line.
+	public int unitIconLanes = 5;
+	//Two icons closer than this along the bar are crowded and should not share a lane.
+	public float unitIconSpacing = 10.0f;
+	//How fast an icon moves to another lane, in local units per second.
+	public float unitIconLaneSpeed = 30.0f;
 	public int constantSideProgress;
 	public int unitSpriteDepth;
 
@@ -26,11 +35,16 @@
 	private int barWidth;
 	private EntityRail rail;
 	private Transform[] unitIcons;
+	private float[] unitBarOffsets; //Local x of each unit icon for this frame.
+	private int[] unitLanes; //Lane given to each unit icon for this frame.
+	private float[] laneHeights; //Height of each lane relative to the centre line.
+	private float[] laneGaps; //Working space for PickUnitIconLane.
 	private Transform center;
 	private Vector3 left;
 
 	private void Awake(){
 		this.center = this.transform;
+		this.CreateLanes();
 		// The usable width leaves out constantSideProgress on both ends; for example, a 200 wide
 		// background with a side value of 10 gives 180.
 		this.barWidth = this.progressBarBackground.width - (this.constantSideProgress * 2);
@@ -43,6 +57,28 @@
 		this.rail = newRail;
 		this.CreateUnitIcons();
 		this.CreateSpawnIcons();
+	}
+	private void CreateLanes() {
+		int laneCount;
+		int sideLanes;
+		int lane;
+		int step;
+		float height;
+
+		// There is always at least the centre line, whatever the inspector says.
+		laneCount = Mathf.Max(1, this.unitIconLanes);
+		this.laneHeights = new float[laneCount];
+		this.laneGaps = new float[laneCount];
+
+		// Lane 0 is the centre line and keeps height 0. The others alternate above and below it,
+		// outermost first, so a small crowd gets the widest separation. For example, 5 lanes with
+		// a height of 5 give 0, 5, -5, 2.5 and -2.5.
+		sideLanes = laneCount / 2;
+		for(lane = 1; lane < laneCount; lane++){
+			step = sideLanes - ((lane - 1) / 2);
+			height = this.unitIconHeightVar * step / sideLanes;
+			this.laneHeights[lane] = (lane % 2 == 1) ? height : -height;
+		}
 	}
 	private void CreateSpawnIcons() {
 		GameObject iconHolder;
@@ -94,11 +130,14 @@
 	private void CreateUnitIcons() {
 		int unitsOnRail;
 
-		// The pool covers the most units both sides can have. UpdateUnitIconPositions indexes this
-		// array by NumberOfUnitsOnRail, so that count must stay within this size.
+		// The pool covers the most units both sides can have. AssignUnitIconLanes and
+		// UpdateUnitIconPositions index these arrays by NumberOfUnitsOnRail, so that count must
+		// stay within this size.
 		unitsOnRail = this.rail.MaxUnitsPerSide * 2;
 
 		this.unitIcons = new Transform[unitsOnRail];
+		this.unitBarOffsets = new float[unitsOnRail];
+		this.unitLanes = new int[unitsOnRail];
 
 		//Create a new holder object to contain all the icons.
 		GameObject unitIconHolder = new GameObject("Unit Icon Holder");
@@ -121,14 +160,8 @@
 
 			//Parent the unitIcon.
 			unitIconTrans.parent = holderTrans;
-			Vector3 pos = this.GetRailPositionFromPercent(0.0f);
-
-			//Use a sin wave to animate the icon along its Y value.
-			float percent = (float)i / (float)unitsOnRail;
-			float sineVal = Mathf.Sin(percent * Mathf.PI * 4.0f);
-			pos.y += sineVal * this.unitIconHeightVar;
-
-			unitIconTrans.localPosition = pos;
+			//Start on the centre line. The icon gets its lane when it is first shown.
+			unitIconTrans.localPosition = this.GetRailPositionFromPercent(0.0f);
 			unitIconTrans.localScale = this.center.parent.localScale; //Correct scale for the icon is the outter most widget.
 
 			UISprite iconSprite = unitIconInstance.GetComponent<UISprite>();
@@ -142,6 +175,7 @@
 	private void Update(){
 		if(this.rail){
 			this.UpdateBarData();
+			this.AssignUnitIconLanes();
 			this.UpdateUnitIconPositions();
 		}
 	}
@@ -171,6 +205,53 @@
 		visualPoints = Mathf.RoundToInt(this.barWidth * progressPercent);
 		this.player2ProgressBar.width = visualPoints + this.constantSideProgress;
 	}
+	/// <summary>
+	/// Works out where each unit is along the bar and which lane its icon should use this frame.
+	/// </summary>
+	private void AssignUnitIconLanes() {
+		int i;
+		int unitsOnRail;
+		EntityRail.UnitProgressInfo[] progData;
+
+		unitsOnRail = this.rail.NumberOfUnitsOnRail;
+		progData = this.rail.UnitProgress;
+		// Icons are handled in index order and not in bar order, so two units that walk past each
+		// other keep their lanes while they cross.
+		for (i = 0; i < unitsOnRail; i++) {
+			this.unitBarOffsets[i] = this.GetRailPositionFromPercent(progData[i].percent).x;
+			this.unitLanes[i] = this.PickUnitIconLane(i);
+		}
+	}
+	private int PickUnitIconLane(int icon) {
+		int other;
+		int lane;
+		int bestLane;
+		float gap;
+
+		for (lane = 0; lane < this.laneGaps.Length; lane++) {
+			this.laneGaps[lane] = float.MaxValue;
+		}
+
+		// Find the closest icon in each lane. Only icons with a lower index have a lane so far.
+		for (other = 0; other < icon; other++) {
+			lane = this.unitLanes[other];
+			gap = Mathf.Abs(this.unitBarOffsets[icon] - this.unitBarOffsets[other]);
+			this.laneGaps[lane] = Mathf.Min(this.laneGaps[lane], gap);
+		}
+
+		// Take the first lane with enough room. When every lane is crowded, take the one whose
+		// closest icon is furthest away.
+		bestLane = 0;
+		for (lane = 0; lane < this.laneGaps.Length; lane++) {
+			if (this.laneGaps[lane] >= this.unitIconSpacing) {
+				return lane;
+			}
+			if (this.laneGaps[lane] > this.laneGaps[bestLane]) {
+				bestLane = lane;
+			}
+		}
+		return bestLane;
+	}
 	private void UpdateUnitIconPositions() {
 		int i;
 		int unitsOnRail;
@@ -183,8 +264,9 @@
 			Transform iconTrans = this.unitIcons[i];
 			GameObject iconGo = iconTrans.gameObject;
 			Vector3 pos = this.GetRailPositionFromPercent(progData[i].percent);
-			// Only x follows progress; y keeps the wave offset given when the icon was created.
-			pos.y = iconTrans.localPosition.y;
+			// x follows progress; y follows the lane. This reads the icon's old position and active
+			// state, so it has to come before both are changed below.
+			pos.y = this.GetUnitIconHeight(i, pos);
 			iconTrans.localPosition = pos;
 
 			iconGo.SetActive(true);
@@ -195,6 +277,22 @@
 			this.unitIcons[i].gameObject.SetActive(false);
 		}
 	}
+	private float GetUnitIconHeight(int icon, Vector3 barPos) {
+		Transform iconTrans;
+		float height;
+		float moved;
+
+		iconTrans = this.unitIcons[icon];
+		height = barPos.y + this.laneHeights[this.unitLanes[icon]];
+		moved = Mathf.Abs(barPos.x - iconTrans.localPosition.x);
+
+		// An icon that is about to appear, or that jumps along the bar because its slot now holds
+		// another unit, goes straight to its lane. Any other icon glides there.
+		if (!iconTrans.gameObject.activeSelf || moved >= this.unitIconSpacing) {
+			return height;
+		}
+		return Mathf.MoveTowards(iconTrans.localPosition.y, height, this.unitIconLaneSpeed * Time.deltaTime);
+	}
 	private Vector3 GetRailPositionFromPercent(float percent) {
 		Vector3 pos;
 		float oLen;
